A screen that opens the web page popup to get conditions accepted is told only when the user accepts. If the user closes the popup without accepting, the screen hears nothing and cannot react. Let callers find out about that too, without disturbing those that only care about acceptance.

The popup offers its callers one outcome, OnConditionsAccepted, raised from AcceptedCommand. When the popup goes away for any other reason, OnDisappearing only puts the status bar design back and notifies nobody. The landing page for the Taarrof service subscribes to the accepted event, so a caller like that can continue after a yes but cannot tell a refusal from a popup that is still open.

I could raise a second event from each command or gesture that closes the popup, but that means finding every exit and remembering the next one added. OnDisappearing is the one place all of them should pass through, so I put the notification there. What it lacks is knowledge of whether the accept button was used, so AcceptedCommand records that in a private flag. I give the new event its own name, OnClosedWithoutAccepting, and leave the ConditionsAccepted delegate and the OnConditionsAccepted event as they are, so existing subscriptions keep compiling and firing as before.

Order matters in two spots. The flag is set before the accepted subscribers run, because a handler may close the popup itself and the disappearance must already count as accepted. In OnDisappearing I copy the flag and clear it before notifying, so the same instance shown a second time starts unaccepted. The event fires even when the popup offered no accept button; a caller that shows a plain page simply does not subscribe. I am relying on the popup library calling OnDisappearing when the popup is really closed, and probably not when the app merely goes to the background; that is worth checking on both platforms.

If the user closes without accepting, the present code tells the caller nothing; with the change the flag is false and OnClosedWithoutAccepting is raised once. If the user accepts, OnConditionsAccepted is raised as today, the flag is true when the popup disappears, and the new event stays silent. A test should pin down both paths, plus an instance that is accepted, shown again and then dismissed, where the second close must raise the new event.

@@ -135,11 +135,27 @@
         protected override void OnDisappearing()
         {
             DependencyService.Get<CustomStatusBar>().ChangeStatusBarDesign(false);
+
+            // Cleared on every close, so the same popup shown again starts unaccepted.
+            var wasAccepted = conditionsWereAccepted;
+            conditionsWereAccepted = false;
+
+            if (!wasAccepted && this.OnClosedWithoutAccepting != null)
+            {
+                this.OnClosedWithoutAccepting();
+            }
         }
 
         public delegate void ConditionsAccepted();
 
         public event ConditionsAccepted OnConditionsAccepted;
+
+        /// <summary>
+        /// Raised when the popup disappears and the accept button was not used.
+        /// </summary>
+        public event Action OnClosedWithoutAccepting;
+
+        private bool conditionsWereAccepted;
 
         /// <summary>
         /// Runs after each navigation finishes; when hideHeaderAndButtons was passed the script is
@@ -209,6 +225,9 @@
         /// stack.
         /// </summary>
         public Command AcceptedCommand => new Command(async () => {            
+            // Set before subscribers run, since one of them may close the popup itself.
+            conditionsWereAccepted = true;
+
             if (this.OnConditionsAccepted != null)
             {
                 this.OnConditionsAccepted();
